The multi-lap race coverage only ever tries one race: three laps, no countdown, and ten seconds earned per lap. Game code that ignored the race's own lap count or lap award and used those fixed values would still pass, and nothing shows that time earned by a lap keeps a countdown race going. I want the multi-lap test to run with several lap counts and lap awards, including an award of zero. I also want coverage of a countdown race where the earned time decides whether the player runs out. Every existing check must stay.

The multi-lap test builds its race with Race(3, 0, false), and the Race helper writes awardTimeEachLap = 10f into every race it makes. So each multi-lap assertion rests on one combination of values: three laps, ten seconds per credited lap, no stars wanted and no countdown. That is a fair first case, but it is the only one, and both numbers are properties of the race that a track is meant to choose for itself.

The weakness shows in how the expectation is written. The test expects levelTime to equal 10f * lap, while the award sits in the helper as a separate literal, with a comment tying the two together. If CheckForVictoryLost added a constant ten seconds instead of the race's own award, the assertions could not tell the difference. Likewise, a finish rule that waited for exactly two credited laps, whatever the race said, would satisfy a loop that always runs twice.

The second gap is the reason the award exists at all. Extra time per lap matters most when the clock can run out, yet the multi-lap test passes false for the countdown. It proves that a number grows, not that the growth has any effect on losing. A player on a timed race cares about precisely that: whether finishing a lap buys enough time to go on.

The smallest step that opens both up is to let Race take the award as a fourth, optional argument with a default of 10f. A call with three arguments keeps meaning what it means now, because the default is the value the helper already uses. I prefer this to setting the field on the returned object inside each test, since the other race rules already come in through the helper and the award belongs beside them.

With that in place, the multi-lap test can become a theory over laps and award. I choose two laps with ten seconds, three with ten, three with zero, and four with two and a half. The second row is today's case, so nothing covered now is lost. Two laps is the shortest race that needs a credited lap before the finish, and four makes sure the loop is not tied to the old count.

The zero award deserves its own row. It separates counting a lap from paying for it: lapCount has to reach one, then two, while levelTime stays where it was. An implementation that treated a missing award as a reason to skip the lap would pass every positive case and fail here. It also rules out a fallback to some default number of seconds when the race deliberately gives none.

To see the difference in values, take four laps at two and a half seconds. Today that race cannot be expressed, since the helper always gives ten and the test expects ten and then twenty after its two laps. Under the new test, levelTime has to read 2.5, 5 and 7.5 after the three credited laps, and the fourth arrival at the late finish row has to return true with lapCount at 4.

The countdown case also needs a credited lap before it can ask its question, and the sequence for one is long: arm at the late finish row, jump over segment 1 without credit, then roll over it and be counted once. Copying that into a second test would invite the two to drift apart. I would rather move the sequence out of the loop into a helper, DriveLap, that carries the same assertions and serves both tests.

Inside DriveLap the time expectation becomes relative. It remembers levelTime on entry and expects that value plus race.awardTimeEachLap at the end, still to three decimals. This is what lets a countdown race start with time already on the clock, which 10f * lap cannot describe. The multi-lap test then also checks the total, award times one less than laps, so an absolute expectation remains next to the relative one.

The helper can be slightly stricter than the loop at one point. Today the jump over the start only checks that lapCount has not moved, and the time is looked at after the ball has rolled over on the surface. I add a check that levelTime is unchanged after the jump as well. That pins the award to the credited pass, rather than to arming the lap or to merely flying over the start.

The countdown theory starts a two-lap race with five seconds on the clock, drives one lap, uses up some time and then checks once more at segment 4, row 3. With an award of ten and twelve seconds used, 3 seconds remain and the race must go on. With sixteen used, the clock is at -1 and the race must be lost. With no award and six seconds used it is also at -1, so the loss comes from the starting time alone.

The first of those rows is the one that matters most. Without the award, five minus twelve would be -7, and the race would be lost, so the expected result can only come out if the lap's time reached the countdown. I stay clear of a clock at exactly zero, because nothing in these tests settles which side of the limit that value belongs to, and I do not want to invent a rule here.

I leave the time-limit flag out of the countdown theory. The countdown test just before the multi-lap one already asserts that score.isTimeLimitCompleted is the inverse of lost. In my case the same Score has been through several checks during the lap, and whether the flag is cleared again after once being set is a question of its own. Asserting it here would tie the test to something unrelated to lap awards.

In the winning pass I would also assert that lost stays false, since a victory that reports a loss at the same time would be nonsense and the value is already at hand. The comments that speak of laps = 3 and of a third arrival have to be reworded for any lap count, and the opening description should mention DriveLap. The sound and joystick tests only reach into Rig, which this leaves alone, so they are unaffected.

@@ -6,7 +6,8 @@
  * field initializers and writes them back in Dispose. The GameStatics collection keeps these tests
  * from running in parallel with each other or with the sound and joystick tests. Race, PlaceAt and
  * Check build a race, put the ball over a chosen segment row, and call CheckForVictoryLost with a
- * fixed Random seed so results repeat.
+ * fixed Random seed so results repeat. DriveLap uses them to take the ball through one credited
+ * lap.
  */
 using System;
 using System.Reflection;
@@ -114,11 +115,19 @@
             GameSetup.maxUpdateLevelPlayer = maxUpdateLevelPlayer;
         }
 
-        static TrackRaceData Race(int laps, int starsToPick, bool isCountDown)
-        {
-            // The lap award of 10 is what the multi-lap test expects levelTime to grow by with
-            // each credited lap.
-            return new TrackRaceData { laps = laps, starsToPick = starsToPick, isCountDown = isCountDown, awardTimeEachLap = 10f };
+        /// <summary>
+        /// A race with the given rules. Tests about the time a credited lap earns pass their own
+        /// <paramref name="awardTimeEachLap"/>; the others can leave it at 10.
+        /// </summary>
+        static TrackRaceData Race(int laps, int starsToPick, bool isCountDown, float awardTimeEachLap = 10f)
+        {
+            return new TrackRaceData
+            {
+                laps = laps,
+                starsToPick = starsToPick,
+                isCountDown = isCountDown,
+                awardTimeEachLap = awardTimeEachLap
+            };
         }
 
         /// <summary>Puts the ball over row <paramref name="row"/> of a segment and lets CheckCoaster find it.</summary>
@@ -148,6 +157,33 @@
             return race.CheckForVictoryLost(ball, coaster, Rig.Counter, new Random(1), score, ref lost);
         }
 
+        /// <summary>
+        /// Takes the ball from the late finish row over the start, and checks that this credits lap
+        /// number <paramref name="lap"/> and its time award once, and only on the surface.
+        /// </summary>
+        static void DriveLap(TrackRaceData race, PlayerBall ball, Coaster coaster, Score score, int lap)
+        {
+            int finish = coaster.nSegments - 2;
+            var timeBefore = ball.rollinProp.levelTime;
+            bool lost;
+
+            PlaceAt(ball, coaster, finish, coaster.segments[finish].nZ - 2, false);   // arms the lap
+            Assert.False(Check(race, ball, coaster, score, out lost));
+            Assert.False(lost);
+            // Over segment 1 but above the surface, so the check must credit neither a lap nor
+            // its time: lapCount stays at lap - 1.
+            PlaceAt(ball, coaster, 1, 3, false);                       // jumping over the start
+            Check(race, ball, coaster, score, out lost);
+            Assert.Equal(lap - 1, ball.lapCount);
+            Assert.Equal(timeBefore, ball.rollinProp.levelTime, 3);
+            // Same spot, now resting on the surface, so this pass counts.
+            PlaceAt(ball, coaster, 1, 3, true);                        // rolling over the start
+            Check(race, ball, coaster, score, out lost);
+            Check(race, ball, coaster, score, out lost);               // counted once only
+            Assert.Equal(lap, ball.lapCount);
+            Assert.Equal(timeBefore + race.awardTimeEachLap, ball.rollinProp.levelTime, 3);
+        }
+
         [Theory]
         [InlineData(true, 3, true, false)]   // past half of the finish segment, all stars: victory
         [InlineData(true, 2, false, true)]   // past half, too few stars: lost
@@ -194,42 +230,52 @@
             Assert.Equal(!lost, score.isTimeLimitCompleted);
         }
 
-        [Fact]
-        public void MultiLapFinishCountsOnlyAfterLapsMinusOneCreditedLaps()
-        {
-            Coaster coaster = Rig.LoadCoaster();
-            var ball = new PlayerBall();
-            var race = Race(3, 0, false);
+        [Theory]
+        [InlineData(5f, 10f, 12f, false)]   // 3 left: only the award keeps the race going
+        [InlineData(5f, 10f, 16f, true)]    // -1 left: the award is used up too
+        [InlineData(5f, 0f, 6f, true)]      // -1 left: no award, only the starting time
+        public void LapAwardExtendsTheCountdown(float startTime, float award, float timeUsed, bool lost)
+        {
+            Coaster coaster = Rig.LoadCoaster();
+            var ball = new PlayerBall();
+            var race = Race(2, 0, true, award);
+            var score = new Score();
+            ball.rollinProp.levelTime = startTime;
+            DriveLap(race, ball, coaster, score, 1);
+
+            // Away from start and finish again, so only the remaining time can decide the result.
+            PlaceAt(ball, coaster, 4, 3, false);
+            ball.rollinProp.levelTime -= timeUsed;
+            bool isLost;
+            Assert.False(Check(race, ball, coaster, score, out isLost));
+            Assert.Equal(lost, isLost);
+        }
+
+        [Theory]
+        [InlineData(2, 10f)]
+        [InlineData(3, 10f)]
+        [InlineData(3, 0f)]     // laps that earn no time still count
+        [InlineData(4, 2.5f)]
+        public void MultiLapFinishCountsOnlyAfterLapsMinusOneCreditedLaps(int laps, float award)
+        {
+            Coaster coaster = Rig.LoadCoaster();
+            var ball = new PlayerBall();
+            var race = Race(laps, 0, false, award);
             var score = new Score();
             int finish = coaster.nSegments - 2, lateRow = coaster.segments[finish].nZ - 2;
             bool lost;
 
-            // With laps = 3, two laps have to be credited before the third pass through the finish
-            // wins.
-            for (int lap = 1; lap <= 2; lap++)
-            {
-                PlaceAt(ball, coaster, finish, lateRow, false);           // arms the lap
-                Assert.False(Check(race, ball, coaster, score, out lost));
-                Assert.False(lost);
-                // Over segment 1 but above the surface, so the check must not credit a lap:
-                // lapCount stays at lap - 1.
-                PlaceAt(ball, coaster, 1, 3, false);                       // jumping over the start
-                Check(race, ball, coaster, score, out lost);
-                Assert.Equal(lap - 1, ball.lapCount);
-                // Same spot, now resting on the surface, so this pass counts.
-                PlaceAt(ball, coaster, 1, 3, true);                        // rolling over the start
-                Check(race, ball, coaster, score, out lost);
-                Check(race, ball, coaster, score, out lost);               // counted once only
-                Assert.Equal(lap, ball.lapCount);
-                // Each credited lap adds awardTimeEachLap: 10 after lap 1 and 20 after lap 2,
-                // compared to three decimals.
-                Assert.Equal(10f * lap, ball.rollinProp.levelTime, 3);
-            }
-            // The third arrival at the late finish row, after two credited laps, is the victory,
-            // and lapCount reads 3.
+            // Every lap but the last has to be credited before a pass through the finish wins.
+            for (int lap = 1; lap < laps; lap++)
+                DriveLap(race, ball, coaster, score, lap);
+            // The clock started at zero, so it now holds the awards of the credited laps alone.
+            Assert.Equal(award * (laps - 1), ball.rollinProp.levelTime, 3);
+            // The next arrival at the late finish row is the victory, and lapCount reads the full
+            // number of laps.
             PlaceAt(ball, coaster, finish, lateRow, false);
             Assert.True(Check(race, ball, coaster, score, out lost));
-            Assert.Equal(3, ball.lapCount);
+            Assert.False(lost);
+            Assert.Equal(laps, ball.lapCount);
         }
 
         [Fact]
